The analytic report header always describes a selection range with two lines, even when both ends are the same. A report for one account, or for a single registration or accrual day, prints the same value twice under a "Dal"/"Al" or "Dalla"/"Alla" pair, and the reader has to compare them to see that only one value was selected.

When both ends of a range read the same, the header should show one line, such as "Codice Conto: 100" or "Data Registrazione: 31/12/2023". Real ranges and ranges with only one end set must print exactly as they do now, in the same order.

The header selection handles six filters independently: two account codes, two registration dates and two accrual dates. Each has its own check for being set, and each that passes gets its own header line. No check looks at the opposite end of the same range, so the code has no way to notice that a "from" and a "to" hold the same value. That is the whole cause of the repetition.

Take an account selection where DalContoAnalitico and AlContoAnalitico are both "100". The present code prints "Dal Codice Conto: 100" and then "Al Codice Conto: 100". With the new code the header has the single line "Codice Conto: 100". If the ends are "100" and "200", the output is "Dal Codice Conto: 100" followed by "Al Codice Conto: 200", before and after alike. The same goes for a registration range that starts and ends on a day the user's format shows as 31/12/2023: two lines today, "Data Registrazione: 31/12/2023" afterwards.

The decision needs both ends at once, and it is the same decision for all three ranges. I could write an extra equality branch around each pair, but that would repeat one rule three times, with three chances to get the one-end-only case wrong. A small private helper, AggiungiIntervallo, takes the two prefixes, the shared label and the two values as text, and contains the rule once. The existing labels split cleanly into prefix and label: "Dal " plus "Codice Conto: " gives exactly the text printed now, and the label alone is a natural caption for the single-value case.

I compare the ends as they will be printed, not as raw values. For dates this matters. If a start carries midnight and an end carries a late hour of the same day, the underlying values differ, yet a format that shows only the day gives the same text for both, and the reader would still see a pointless pair. Comparing the formatted text collapses that case too. Nothing is lost by it, because the two lines would have shown the same value anyway. If the user's format does show the time, the texts differ and both lines remain.

Working on text also lets one helper serve accounts and dates. The dates keep their own test for being unset, EstroAF.DBHelper.IsNullDate, and keep being formatted with formatoData; an unset date simply becomes null before it reaches the helper. The helper then applies string.IsNullOrWhiteSpace, which is the very test the account codes go through today, so a blank account code still prints nothing.

The half-open ranges need care. With only the start set, the helper must print the "Dal" or "Dalla" line alone; with only the end set, the "Al" or "Alla" line alone. Dropping the prefix there would turn "from this day on" into "this day", which is wrong. So the single line requires both ends to be present as well as equal. With neither end set nothing is printed, and two nulls must not count as an equal pair. The existing comment about unset dates and a lone start date therefore stays true.

Account codes are compared exactly, with no trimming and no case folding. "100" and "100 " stay two lines. I don't want the header to claim a single account when the two filter values differ in a way the query might treat as significant. Whether an equal pair selects strictly one account depends on how the query reads the codes, which still has to be checked, but the header would be repeating itself in either case.

The cost-centre and job engines start from this list through base, so their reports get the shorter form for these three ranges as well, which is what the request wants. They probably just append their own filters after it; it is worth checking that neither relies on a fixed number of entries, although that number already varies with the filters that are set. The overview comment at the top should mention the single-line case, since it describes what this class contributes to the header.

A test should pin down, for accounts and for at least one date range, the four shapes: equal ends, different ends, only a start, only an end. It should also cover both ends unset, and two times on the same day under a day-only format, which should give one line. Checking the complete texts and their order, accounts first, then registration, then accrual, would guard the labels now that they are assembled from two parts.

@@ -1,7 +1,8 @@
 /*
  * Puts the selection filters shared by the analytic reports into the report header: the analytic
  * account range and the registration and accrual date ranges. The cost-centre and job engines call
- * this through base, so these lines come before their own.
+ * this through base, so these lines come before their own. A range whose two ends print the same
+ * value takes a single line instead of a from/to pair.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -37,6 +38,34 @@
 
 		#endregion
 		
+		#region Helpers
+
+		/// <summary>
+		/// Adds the header lines of one selection range. Two ends that print the same text give one
+		/// line with the label alone; otherwise each end that is set gives its own prefixed line.
+		/// The ends are compared as printed, so two times of one day count as the same date when the
+		/// user's format shows only the day.
+		/// </summary>
+		private static void AggiungiIntervallo(List<EstroAF.TextItem> righe, string prefissoDa, string prefissoA, string etichetta, string da, string a)
+		{
+			bool daPresente = !string.IsNullOrWhiteSpace(da);
+			bool aPresente = !string.IsNullOrWhiteSpace(a);
+
+			if (daPresente && aPresente && string.Equals(da, a))
+			{
+				righe.Add(new EstroAF.TextItem(string.Concat(etichetta, da)));
+				return;
+			}
+
+			if (daPresente)
+				righe.Add(new EstroAF.TextItem(string.Concat(prefissoDa, etichetta, da)));
+
+			if (aPresente)
+				righe.Add(new EstroAF.TextItem(string.Concat(prefissoA, etichetta, a)));
+		}
+
+		#endregion
+
 		#region Overriders
 
 		protected override List<EstroAF.TextItem> GetHeaderSelection()
@@ -46,25 +75,17 @@
 			// match how that user's dates are shown.
 			EstroAF.FormatInfo formatoData = CurrentUserContext.Data(EstroAF.UserContext.Current);
 
-			if (!string.IsNullOrWhiteSpace( Entity.DalContoAnalitico))
-				result.Add(new EstroAF.TextItem(string.Concat("Dal Codice Conto: ", Entity.DalContoAnalitico)));
-		
-			if (!string.IsNullOrWhiteSpace( Entity.AlContoAnalitico))
-				result.Add(new EstroAF.TextItem(string.Concat("Al Codice Conto: ", Entity.AlContoAnalitico)));
+			AggiungiIntervallo(result, "Dal ", "Al ", "Codice Conto: ", Entity.DalContoAnalitico, Entity.AlContoAnalitico);
 
 			// A date that IsNullDate reports as unset adds no line. A start date without an end
 			// date still prints on its own.
-			if (!EstroAF.DBHelper.IsNullDate(Entity.DallaDataRegistrazione))
-				result.Add(new EstroAF.TextItem(string.Concat("Dalla Data Registrazione: ",Entity.DallaDataRegistrazione.ToString(formatoData))));
+			string dallaRegistrazione = EstroAF.DBHelper.IsNullDate(Entity.DallaDataRegistrazione) ? null : Entity.DallaDataRegistrazione.ToString(formatoData);
+			string allaRegistrazione = EstroAF.DBHelper.IsNullDate(Entity.AllaDataRegistrazione) ? null : Entity.AllaDataRegistrazione.ToString(formatoData);
+			AggiungiIntervallo(result, "Dalla ", "Alla ", "Data Registrazione: ", dallaRegistrazione, allaRegistrazione);
 
-			if (!EstroAF.DBHelper.IsNullDate(Entity.AllaDataRegistrazione))
-				result.Add(new EstroAF.TextItem(string.Concat("Alla Data Registrazione: ",Entity.AllaDataRegistrazione.ToString(formatoData))));
-
-			if (!EstroAF.DBHelper.IsNullDate(Entity.DallaDataCompetenza))
-				result.Add(new EstroAF.TextItem(string.Concat("Dalla Data Competenza: ",Entity.DallaDataCompetenza.ToString(formatoData))));
-
-			if (!EstroAF.DBHelper.IsNullDate(Entity.AllaDataCompetenza))
-				result.Add(new EstroAF.TextItem(string.Concat("Alla Data Competenza: ",Entity.AllaDataCompetenza.ToString(formatoData))));
+			string dallaCompetenza = EstroAF.DBHelper.IsNullDate(Entity.DallaDataCompetenza) ? null : Entity.DallaDataCompetenza.ToString(formatoData);
+			string allaCompetenza = EstroAF.DBHelper.IsNullDate(Entity.AllaDataCompetenza) ? null : Entity.AllaDataCompetenza.ToString(formatoData);
+			AggiungiIntervallo(result, "Dalla ", "Alla ", "Data Competenza: ", dallaCompetenza, allaCompetenza);
 
 			return result;
 		}
